A player who stands on top of the sliding block is still counted as holding it. If the player jumps onto a block that is sliding, or pushes it and then climbs on, the block never stops early: it carries them all the way to its limit. A player who keeps pressing against the side cannot end a push either, however far the block drifts from them. Only a real side push should hold the block, and that should be judged for the whole contact, not only when it begins. Reaching a limit must still stop the block as before.

The block decides whether to keep moving from `playerBumped`. `OnCollisionEnter2D` sets it to true for any contact with a "Player" object, and only after that checks the height. If the player's y is greater than or equal to the block's, it returns without choosing a push direction. `OnCollisionExit2D` clears the flag. So a contact that is deliberately not treated as a push still counts as the player holding the block.

This matters in `Update`. In either push state, the stop test is `currentStateTime > minPlayTime && !playerBumped && (distance > minTouchDist || hitRight)`, and the left case has the same test with `hitLeft`. While `playerBumped` is true the block cannot stop short of a limit. A player who lands on a block that is still sliding, for example during the 0.4 seconds of `minPlayTime` after a short nudge, sets the flag and rides the block to `rightSlidePos` or `leftSlidePos`. Here is a concrete case. The player at x 3 bumps the block at x 4, which gives `minTouchDist` 1.2 and PUSH_RIGHT. The player then jumps on and stands at about x 4.2 while the block slides at `slideSpeedX` 2 per second. The horizontal gap passes 1.2 once the block is past roughly x 5.4, a little over half a second later. Today that gap is ignored, because `playerBumped` stays true, and the block slides on to its limit. With a level where `rightSlideX` is 6, that limit is at the start position plus 6.

The second half of the problem is that the contact is judged only once. Unity raises a single enter and a single exit for a continuous contact. A player who starts a side push and then climbs onto the block without breaking contact keeps the flag at whatever enter set. So the height test has to be re-evaluated for as long as the contact lasts. `OnCollisionStay2D` is the natural place for this. It can set `playerBumped` from the same height rule on every physics step while the player touches the block.

I keep the existing height rule exactly as it is. A contact counts as pushing only when the player's y is strictly below the block's. I move that comparison into a small private helper so the enter and stay callbacks cannot disagree. Enter then sets `playerBumped` from the helper and returns when it is false. That also means a top landing explicitly clears the flag rather than setting it. An alternative would be to leave enter alone and only clear the flag in stay. That would leave the first frames after a top landing wrong and keep two copies of the rule, so I prefer sharing one.

Re-evaluating the contact every step has a knock-on effect at the limits. Today, reaching `rightSlidePos` clamps the position, sets `hitRight` and forces `playerBumped = false`. That forced clear is what lets the block stop at the limit while the player is still pressing into it. Once stay keeps setting the flag, the forced clear would be undone on the next physics step. The block would then sit in PUSH_RIGHT with its loop playing for as long as the player leans on it. So the limit should stop the block on its own. I drop the forced clear and restructure the test as `currentStateTime > minPlayTime && (hitRight || (!playerBumped && distance > minTouchDist))`. I do the same on the left with `hitLeft`.

This restructured test matches today's behaviour in every case the old code handled. Under the old lines `hitRight` always came with `playerBumped` forced false, so at a limit the old test reduced to the timer alone. Away from a limit it reduced to the timer, the flag and the distance, and the new form gives the same. The `minPlayTime` wait still applies to both branches, so the comment about a brief contact moving the block for at least 0.4 seconds stays true. A block that hits its limit within the first 0.4 seconds still waits out the timer while clamped, just as it does now.

The other uses of `playerBumped` need checking. It is only read in the two push cases of `Update`, so the flag being true while the player stands on a stopped block changes nothing. `hitPlayer` and `minTouchDist` are still set only on a pushing enter, after the height check, so their values for a side push are unchanged. The distance test keeps measuring against the player who started the push. A player who goes from side contact to standing on top now counts as having let go. The block then stops once the gap exceeds `minTouchDist`, which is the "let go and moved away" rule the header describes.

The edge cases are these. A player pressing into a block at its limit now holds the flag true, but the limit branch ignores it, so the block stops and the loop ends as before. Once stopped at the right limit, a renewed push from the left is still rejected through `hitRight` in enter, and a push from the right still clears it through `SetState`. A player touching exactly level with the block's centre is still "on top", because the helper keeps the strict less-than. Off-screen handling is untouched. The early return in `Update` still skips both moving and stopping.

The header comment and the comment above the height check need updating to say that a top contact does not hold the block. The callers only set `leftSlideX` and `rightSlideX`. No public member changes, so a level that configures limits of -2 and 6 keeps exactly the same limits.

A test should pin down three things. First, a side push followed by the player standing on top stops the block once the gap exceeds `minTouchDist`, rather than at the limit. Second, a player who keeps pressing against the block at a limit still sees it stop after `minPlayTime` with the audio stopped. Third, a plain side push that is released still behaves as it does today.

@@ -2,8 +2,9 @@
  * A block the player pushes sideways between two limits set relative to its start position,
  * playing a loop while it moves. OnCollisionEnter2D picks a push direction from the player's side.
  * Update slides it while it is on screen and stops it once the player has let go and moved away,
- * or once a limit is reached. After reaching a limit, only a push back the other way starts it
- * again.
+ * or once a limit is reached. A player standing on top of the block never counts as holding it,
+ * and this is re-checked for as long as the contact lasts. After reaching a limit, only a push
+ * back the other way starts it again.
  */
 using UnityEngine;
 
@@ -95,16 +96,22 @@
 		return SpawnerDoor.InsideViewport(Camera.main.WorldToViewportPoint(base.transform.position));
 	}
 
+	// A player whose center is level with or above the block's is treated as standing on it.
+	// Only a contact from below that line counts as a push.
+	private bool IsPushingContact(GameObject player)
+	{
+		return player.transform.position.y < base.transform.position.y;
+	}
+
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		if (!collision.gameObject.CompareTag("Player"))
 		{
 			return;
 		}
-		playerBumped = true;
-		// A player whose center is level with or above the block's is treated as standing on it
-		// and does not push.
-		if (collision.gameObject.transform.position.y >= base.transform.position.y)
+		// A player standing on the block does not push, and so does not hold it either.
+		playerBumped = IsPushingContact(collision.gameObject);
+		if (!playerBumped)
 		{
 			return;
 		}
@@ -133,6 +140,16 @@
 		}
 	}
 
+	private void OnCollisionStay2D(Collision2D collision)
+	{
+		// One contact can move from the side to the top without an exit, so whether the player
+		// is still holding the block is judged again on every step of the contact.
+		if (collision.gameObject.CompareTag("Player"))
+		{
+			playerBumped = IsPushingContact(collision.gameObject);
+		}
+	}
+
 	private void OnCollisionExit2D(Collision2D collision)
 	{
 		if (collision.gameObject.CompareTag("Player"))
@@ -156,12 +173,11 @@
 			if (base.transform.position.x > rightSlidePos.x)
 			{
 				base.transform.position = new Vector3(rightSlidePos.x, base.transform.position.y, base.transform.position.z);
-				playerBumped = false;
 				hitRight = true;
 			}
 			// Stopping waits for minPlayTime, so even a brief contact moves the block for at least
-			// 0.4 seconds.
-			if (currentStateTime > minPlayTime && !playerBumped && (Mathf.Abs(hitPlayer.transform.position.x - base.transform.position.x) > minTouchDist || hitRight))
+			// 0.4 seconds. A reached limit stops it even while the player keeps pressing against it.
+			if (currentStateTime > minPlayTime && (hitRight || (!playerBumped && Mathf.Abs(hitPlayer.transform.position.x - base.transform.position.x) > minTouchDist)))
 			{
 				SetState(STATES.STOPPED);
 			}
@@ -171,10 +187,9 @@
 			if (base.transform.position.x < leftSlidePos.x)
 			{
 				base.transform.position = new Vector3(leftSlidePos.x, base.transform.position.y, base.transform.position.z);
-				playerBumped = false;
 				hitLeft = true;
 			}
-			if (currentStateTime > minPlayTime && !playerBumped && (Mathf.Abs(hitPlayer.transform.position.x - base.transform.position.x) > minTouchDist || hitLeft))
+			if (currentStateTime > minPlayTime && (hitLeft || (!playerBumped && Mathf.Abs(hitPlayer.transform.position.x - base.transform.position.x) > minTouchDist)))
 			{
 				SetState(STATES.STOPPED);
 			}
